The trace tab's context menu offers only Pause, so the log keeps everything it has gathered and there is no way there to start afresh before reproducing a problem. Let the user empty the log from that menu, without affecting whether tracing is paused.

The popup handler empties the menu and puts back a single item, Pause, bound to GUIPaused. Pausing keeps new lines out, because the listener leaves Trace.Listeners, but it does nothing about the text already in textBoxTrace. Someone who wants to see only the output of one action has to find by eye where the old lines end. What is missing is a second menu item that empties the box.

I build it where Pause is built, since the menu is remade on every popup and the new item can then reflect the current state just as Pause does. Clear is enabled only when TextLength is above zero, so an empty log shows it greyed. Pause goes through ContextMenuHelpers.CreateItem with a property name, which suits a state that is on or off; emptying the log is a one-time action, so a plain MenuItem with a click handler fits better than a property invented just to be toggled. Pause stays first.

Take a box holding "a\r\nb\r\n", six characters. Today the popup gives Pause alone and the text stays. With the new item the popup gives Pause and an enabled Clear; clicking it brings the text to "", and if nothing arrives meanwhile the next popup shows Clear disabled. The handler does not touch GUIPaused: a paused page stays paused and empty, a running one fills again from the next line. The application and the existing tests set GUIPaused directly, and that property keeps its behaviour.

The click arrives on the text box's own thread, so no marshalling is needed. Lines from other threads are probably posted to that thread, so one already waiting can still land just after the clearing; that is acceptable, as it is recent output. A test should pin down that Clear empties the text, that it is disabled on an empty box, and that GUIPaused is the same before and after, in both states.

@@ -32,12 +32,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilt on every popup, as the listing pages rebuild theirs, so Pause shows the current state.
+		/// Rebuilt on every popup, as the listing pages rebuild theirs, so Pause shows the current state
+		/// and Clear is enabled only when there is something to clear.
 		/// </summary>
 		void contextMenu_Popup(object sender, EventArgs e)
 		{
 			textBoxTrace.ContextMenu.MenuItems.Clear();
 			textBoxTrace.ContextMenu.MenuItems.Add(ContextMenuHelpers.CreateItem("Pause",this,"GUIPaused",Images.Pause));
+
+			MenuItem menuItemClear=new MenuItem("Clear",new EventHandler(menuItemClear_Click));
+			menuItemClear.Enabled=textBoxTrace.TextLength>0;
+			textBoxTrace.ContextMenu.MenuItems.Add(menuItemClear);
 		}
 
 		/// <summary>
@@ -71,6 +76,14 @@
 			{
 				base.Write((string)msg);
 			}
+		}
+
+		/// <summary>
+		/// Empties the log only; a paused page stays paused, a running one goes on with the next line.
+		/// </summary>
+		void menuItemClear_Click(object sender, EventArgs e)
+		{
+			textBoxTrace.Clear();
 		}
 
 		/// <summary>
